The nugget scatter always decides how many nuggets to place from the map size: 2 on "Small", 4 on "Large", 3 otherwise. A map script that wants a sparser or richer scatter has no way to change this. Its only choices are to loop over single-spot placement, which loses the avoid-player and spacing rules, or to live with the fixed count. Scripts should be able to fix the number of scattered nuggets for all scatter calls, including the away-from-player and constraint-list variants. They should also be able to return to the size-based count, and existing scripts should behave exactly as they do now.

Both Core_GenerateNuggets overloads compute tgtNuggetCount inline, with the same block copied into each. The count starts at 3, becomes 2 when strMapSize matches "Small" case-insensitively, and becomes 4 when it matches "Large". The placement loop then runs that many times. The public entry points GenerateNuggets (both overloads) and GenerateNuggetsAwayFromPlayer only choose which core to call and whether bAway is set. None of them lets the caller touch the count, so the map size is the only thing that decides how many nuggets a script scatters.

One option is to add a count parameter to the public methods. That would mean a new overload for each of the three entry points and an extra argument on both cores, threaded through every call. I would rather keep a per-script setting that the cores read. A negative value, which is the default, means "use the size-based count", and zero or more means "use exactly this many". One setter then covers all three scatter entries without changing any existing signature, and every current call keeps compiling and behaving as it does now. The setting is an instance field, like m_NextNuggetIndex, so it belongs to the script object and not to the class.

For both cores to honour it, I move the duplicated count block into one private helper. The helper returns the override when it is zero or more and otherwise falls back to the existing Small/Large/default rule, copied unchanged. Each core then asks the helper for tgtNuggetCount. The loop, the constraints and the early return for PvP stay exactly where they are. This also removes the risk of the two copies of the size rule drifting apart later.

Edge cases: PvP still returns before the count is consulted, so setting a count does not turn on nuggets in PvP games. A count of 0 makes the loop run zero times, which places nothing and leaves m_NextNuggetIndex untouched. That is a legitimate way to switch the scatter off without touching the single-spot or legendary helpers. Passing any negative number resets to the size-based count. A large count is safe because the loop already tolerates nuggets that cannot be placed. The avoid-nugget spacing of 30 and the avoid-player radius simply limit how many actually land. An invalid nugget still leaves the counter unchanged, as before, so fewer than the target may appear.

GenerateNuggetAtLoc and placeLegendaryNugget place one nugget each by design, so the setting does not apply to them and I leave them alone.

Examples with values. Today, GenerateNuggets("Large", ...) with bIsPvP false runs the loop 4 times. After setting a count of 6, the same call runs it 6 times, and each valid nugget advances m_NextNuggetIndex. GenerateNuggetsAwayFromPlayer("small", ...) today tries 2 nuggets at least 120 from players. With a count of 0 it places none, but the radius is still computed as 120 and the counter stays where it was. After resetting with -1, "small" again gives 2.

The summary on the first core states the count as a fixed function of the map size. That becomes false once an override exists, so I amend that sentence to mention the fixed count. The constraint-list core's summary says it uses the same sizing and counts as the other overload, which stays true because both now go through the helper.

A test should pin down several things. First, that without calling the setter the counts stay 2, 3 and 4 for "Small", "Medium" and "Large". Second, that a set count is used by GenerateNuggets, GenerateNuggetsAwayFromPlayer and the constraint-list GenerateNuggets alike. Third, that zero places nothing and leaves the next single-spot nugget's number unchanged. Fourth, that a negative value restores the size-based count. Fifth, that PvP still places nothing whatever count is set.

@@ -86,11 +86,45 @@
 	/// </summary>
 	int m_NextNuggetIndex = 1;
 
+	/// <summary>
+	/// Nugget count the scatter methods aim for. Negative, the default, keeps the count chosen from
+	/// the map size; zero or more replaces it for every later scatter call on this script.
+	/// </summary>
+	int m_NuggetCountOverride = -1;
+
+	/// <summary>
+	/// Sets how many nuggets each scatter call tries to place, whatever the map size. Zero turns the
+	/// scatter off; a negative count goes back to the size-based count. PvP still gets none.
+	/// </summary>
+	public void SetNuggetCount(int count)
+	{
+		m_NuggetCountOverride = count;
+	}
+
+	/// <summary>
+	/// Returns the count set by SetNuggetCount when it is zero or more; otherwise 2 for "Small",
+	/// 4 for "Large" and 3 for any other size, compared case-insensitively.
+	/// </summary>
+	int GetTargetNuggetCount(string strMapSize)
+	{
+		if (m_NuggetCountOverride >= 0) {
+			return m_NuggetCountOverride;
+		}
+		int tgtNuggetCount = 3;
+		if (string.Compare(strMapSize, "Small", true) == 0) {
+			tgtNuggetCount = 2;
+		} else if (string.Compare(strMapSize, "Large", true) == 0) {
+			tgtNuggetCount = 4;
+		}
+		return tgtNuggetCount;
+	}
+
     /// <summary>
     /// Returns at once for PvP. Otherwise it picks an avoid-player radius and a count from the map
     /// size, compared case-insensitively. The radius is 60, or 180 when bAway is set, or 120 for
-    /// "Small" when bAway is set. The count is 2 for "Small", 4 for "Large", otherwise 3. For
-    /// example, "small" with bAway set places up to 2 nuggets at least 120 from players.
+    /// "Small" when bAway is set. The count is 2 for "Small", 4 for "Large", otherwise 3, unless
+    /// SetNuggetCount has fixed it. For example, "small" with bAway set and no fixed count places
+    /// up to 2 nuggets at least 120 from players.
     /// </summary>
     void Core_GenerateNuggets( // required
 					string strMapSize,
@@ -148,12 +182,7 @@
 																		, 10.0f          // Avoid Distance
 																		);
 
-		int tgtNuggetCount = 3;
-		if (string.Compare(strMapSize, "Small", true) == 0) {
-			tgtNuggetCount = 2;
-		} else if (string.Compare(strMapSize, "Large", true) == 0) {
-			tgtNuggetCount = 4;
-		}
+		int tgtNuggetCount = GetTargetNuggetCount(strMapSize);
 
 		for (int count = 0; count < tgtNuggetCount; count++) {
 			// init nugget
@@ -229,12 +258,7 @@
 																	, 30.0f          // Avoid Distance
 																	);
 
-		int tgtNuggetCount = 3;
-		if (string.Compare(strMapSize, "Small", true) == 0) {
-			tgtNuggetCount = 2;
-		} else if (string.Compare(strMapSize, "Large", true) == 0) {
-			tgtNuggetCount = 4;
-		}
+		int tgtNuggetCount = GetTargetNuggetCount(strMapSize);
 
 		for (int count = 0; count < tgtNuggetCount; count++) {
 			// init nugget
